When a PDF view record is decoded, the flag word gets the same fixed legend every time. It lists what bits 0 to 3, bit 4 and bit 5 stand for, but not what they say in this record, so anyone inspecting a tree has to work the bits out by hand. The record object's own _flag also never receives the value. Please have the flag entry's text state the file type and both browsing modes for the record at hand, after the existing legend, and fill in _flag. File types without a documented meaning should show their number. The field layout must stay as it is.

The flag word packs three facts into one number: the file type in bits 0 to 3, scroll bar browsing in bit 4 and swipe browsing in bit 5. The present ReadUInt32 call hands over a constant legend for those bits, so every record carries the same text whatever its value is. The call also ignores any result, and _flag on the object stays at its default of zero. The knowledge needed to interpret the word is already in that legend; nothing applies it to the record being read.

The awkward part is timing. The text is an argument of the same call that consumes the word, so the value has to be known before the call is made. I therefore look ahead: remember the stream position, read four bytes with the plain BinaryReader method, put the position back, and let the existing call read the word as it does today. The alternative is to use whatever the existing helper returns, but that only helps after the text has been passed in, and I would have to reach into the node afterwards. I would rather not depend on how the node stores its text.

Restoring the position is the point that matters most. The comment above the reads says their order is the record's layout, and a look-ahead that left the stream four bytes further on would shift the rectangle, the brush and everything behind them. It also means the stream must be seekable. The later members are read relative to StartReadPosition, so that is probably already required, but it deserves a check against the callers. A record that ends inside the flag word now fails in the look-ahead, with EndOfStreamException, before the existing call is reached; I expect that call to fail on such input as well.

For the wording I keep the legend character for character and append a section introduced by //当前值, which follows the // separators the legend already uses. The terms are the legend's own, so the reader can match them up. The legend names type 0 as PDF and type 1 as 图片, and leaves type 2 blank. I do not want to invent a meaning for 2 or anything above it, so those values appear as 未定义 with the number in brackets. Bits above 5 are undocumented and are left out of the decoded text, though they remain in _flag.

Take a flag word of 0x11. Today the entry gets only the legend, and _flag is 0. With the change the legend is followed by 当前值(文件类型:图片, 滚动条浏览:是, 划屏浏览:否), and _flag is 0x11. For 0x22 the text ends with 当前值(文件类型:未定义(2), 滚动条浏览:否, 划屏浏览:是). A word of zero is a legitimate record too: it reads as PDF with both modes off, which is more useful than leaving the suffix out, since absence would look like a failure to decode.

The visible consequence is that the flag text is no longer identical across records. Anything that compares it as a whole string would notice; text that merely starts with the legend still does. I consider that inherent in the request, but it is worth checking whether some consumer uses the text as a key. The masks become private constants, and the two helpers are private and static, so the type gains no new public members. Code that inspects _flag after decoding now sees the real word instead of zero.

A test should feed records with flag words 0, 0x11 and 0x22 and pin down both the text and _flag. It should also confirm that the rectangle after the flag decodes to the same values as before, because that is where a position mistake would show first. One more case with a high bit set, say 0x40, should give the same decoded text as zero while _flag keeps 0x40.

@@ -2,6 +2,7 @@
  * Decodes a PDF view component record from a binary stream into a StructNode tree.
  * GenerateStructNode runs the base step, then reads the flag word and the inline rectangle and
  * brush, then the Var and control members through ReadRelativeData, each given StartReadPosition.
+ * The flag word is also kept in _flag, and its decoded meaning follows the legend in its text.
  */
 using System.IO;
 
@@ -9,6 +10,11 @@
 {
 	internal class TCmpPdfView : StructBase
 	{
+		// Layout of _flag, as given by the legend passed along when it is read.
+		private const uint FileTypeMask = 0x0F;
+		private const uint ScrollBarBrowseBit = 0x10;
+		private const uint SwipeBrowseBit = 0x20;
+
 		public uint _flag;
 
 		public Rect _rt;
@@ -44,7 +50,10 @@
 
 			// The read calls consume the stream in sequence, so their order is the record's field
 			// layout; moving or dropping one shifts every field after it.
-			reader.ReadUInt32(node, "_flag", "_flag", "////bit0~3(文件类型)-(0-PDF,1-图片,2-) //bit4(滚动条浏览) //bit5(划屏浏览)");
+			// The text needs the value up front, so look ahead; the read below still consumes the word.
+			_flag = PeekFlag(reader);
+			reader.ReadUInt32(node, "_flag", "_flag", "////bit0~3(文件类型)-(0-PDF,1-图片,2-) //bit4(滚动条浏览) //bit5(划屏浏览)"
+				+ " //当前值(" + DescribeFlag(_flag) + ")");
 			reader.ReadBaseData(node, context, () => new Rect(), "_rt", "PDF区域", "->Rect");
 			reader.ReadBaseData(node, context, () => new TBrush(), "_bkGrd", "背景色", "->TBrush");
 
@@ -59,5 +68,36 @@
 			reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_dspCtrl", "显现控制", "->CondCtrl", "显现控制");
 			reader.ReadRelativeData(StartReadPosition, node, context, () => new DynaGraphCtrl(), "_dyna", "动态图形控制", "->DynaGraphCtrl", "动态图形控制");
 		}
+
+		// Reads the flag word and puts the stream back where it was.
+		private static uint PeekFlag(BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			uint flag = reader.ReadUInt32();
+			reader.BaseStream.Position = position;
+			return flag;
+		}
+
+		private static string DescribeFlag(uint flag)
+		{
+			uint fileType = flag & FileTypeMask;
+			string typeName;
+			switch (fileType)
+			{
+				case 0:
+					typeName = "PDF";
+					break;
+				case 1:
+					typeName = "图片";
+					break;
+				default:
+					typeName = "未定义(" + fileType + ")";
+					break;
+			}
+
+			return string.Format("文件类型:{0}, 滚动条浏览:{1}, 划屏浏览:{2}", typeName,
+				(flag & ScrollBarBrowseBit) != 0 ? "是" : "否",
+				(flag & SwipeBrowseBit) != 0 ? "是" : "否");
+		}
 	}
 }
